When the card viewer enters share mode, the store's coin icon and total vanish in a single frame, and they pop back just as abruptly when it ends. That looks jarring. The coin display should fade out smoothly as share mode starts and fade back in as it ends, taking a quarter of a second by default. Leaving share mode partway through a fade should carry on from the current opacity without a jump. The length should be adjustable per store screen in the inspector, with zero keeping today's instant switch.

DrawGUI currently assigns contentAlpha from viewerScreen.shareModeActive every time it runs: 0 when share mode is on, 1 when it is off. The next statement feeds that value into the colour for the coin display. There is no in-between value, so the display disappears on the first draw after share mode starts and reappears on the first draw after it ends.

The class already holds most of what a fade needs. FadeInContent and FadeOutContent start a FadeContent coroutine that moves contentAlpha toward a target. They can't have a visible effect as things stand, because DrawGUI overwrites contentAlpha just before using it. The missing piece is the connection between the share mode flag and those helpers, plus letting the coroutine own the alpha while it changes.

So DrawGUI should stop writing the alpha and instead notice when share mode has changed. I keep a contentHidden flag with the last state acted on, and a small method compares it with the viewer's flag, returning at once when they agree. That comparison matters because DrawGUI runs over and over. Without it every pass would stop and restart the fade, launching a new coroutine even when share mode had not changed.

I considered detecting the change in an Update method, but GuiScreen probably has its own per-frame handling, and a second Update here could hide it. I also considered having the viewer tell the store when share mode toggles, which would spread the change into another class for something the store can already read. Polling where the flag is read today keeps the dependency exactly as it is.

Reversals need care. If share mode ends while the display is still fading out, the running coroutine has to stop and the new one has to begin at the present alpha. FadeContent already takes contentAlpha as its start, so there is no jump. But with the full duration, a fade covering only a small remaining distance would crawl. I therefore scale the duration by the distance to the target, which keeps the pace constant. Both helpers now need the same stop, scale and start steps, so these go into one shared method, FadeContentTo.

Take a duration of 0.25 seconds. Share mode starts with contentAlpha at 1; today the next draw uses 0. Under the new lines the alpha falls gradually, reaching about 0.6 after 0.1 seconds. If share mode ends right then, today's code jumps straight to 1, whereas the new code covers the remaining 0.4 in about 0.1 seconds, since 0.25 times 0.4 is 0.1. Left alone, the fade out reaches 0 after the full quarter second.

Zero has to mean an instant switch, and I don't want to rest that on how Timer computes progress for an empty duration. FadeContent therefore assigns the target and finishes before creating a Timer when the duration is zero or negative. StartCoroutine runs the body up to its first yield straight away, so the alpha is already right when DrawGUI builds its colour in that same pass. With coinFadeDuration at 0, the coin display behaves as it does now.

The duration becomes a public field beside viewerScreen, so it shows up in the inspector. Scenes saved before the field existed should take the initializer value of 0.25, which means existing stores gain the fade without being touched. Code that assembles a store screen by assigning coinIcon, defaultScreens and viewerScreen still compiles and simply gets the default. The visible difference is intended: the coins now linger for a moment after share mode begins.

That lingering has one consequence to check. If the viewer captures the screen the instant share mode starts, a half-faded coin total could end up in the picture. Probably the player has to press something first, which leaves more than a quarter of a second, but this should be confirmed in the viewer; setting the duration to zero avoids it entirely. A second limit is that deactivating the object mid-fade stops its coroutines, leaving the alpha where it was until the next share mode change. I accept that, since it takes a deactivation inside a very short window.

A test should drive shareModeActive and sample contentAlpha. With the default duration it should pass through values strictly between 1 and 0 and settle on 0, then return to 1 once the flag clears. Repeated draws with an unchanged flag must not restart the fade. Clearing the flag halfway should continue upward from the current alpha and finish sooner than a full fade. With a duration of zero, the very first draw after a change should already use the target alpha.

@@ -3,7 +3,8 @@
  * a collectable viewer. The viewModeActive flag decides what Back does: cancel the viewer's share
  * mode, leave view mode, or fade out and load the previous screen. Entering view mode fades the
  * default screens out, waits on the last fade, then sets the viewer's collectable and fades it in;
- * leaving reverses that order.
+ * leaving reverses that order. The coin total fades out when the viewer enters share mode and back
+ * in when it leaves, over coinFadeDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,15 @@
 	public Texture2D coinIcon;
 	public GuiScreen[] defaultScreens = new GuiScreen[0];
 	public CollectableViewer viewerScreen;
+	// Seconds the coin icon and label take for a full fade when share mode starts or ends; zero or
+	// less switches them at once.
+	public float coinFadeDuration = 0.25f;
 	
 	private bool viewModeActive = false;
 	private bool locked = false;
 	private Popup _popup;
 	private float contentAlpha = 1.0f;
+	private bool contentHidden = false;
 	
 	private Popup popup
 	{
@@ -36,8 +41,8 @@
 	
 	protected override void DrawGUI()
 	{
-		// The coin icon and label are hidden while the viewer is in share mode.
-		contentAlpha = viewerScreen.shareModeActive ? 0f : 1f;
+		// The coin icon and label fade out while the viewer is in share mode.
+		UpdateContentVisibility();
 		
 		GUI.color = FadedColor(new Color(1f, 1f, 1f, contentAlpha));
 		
@@ -137,20 +142,50 @@
 		yield return fade;
 	}
 	
+	private void UpdateContentVisibility()
+	{
+		// DrawGUI calls this on every pass, so a fade is started only when share mode has changed
+		// since the last one; otherwise the running fade would restart each time.
+		bool hide = viewerScreen.shareModeActive;
+		if(hide == contentHidden) return;
+		
+		contentHidden = hide;
+		
+		if(hide)
+			FadeOutContent(coinFadeDuration);
+		else
+			FadeInContent(coinFadeDuration);
+	}
+	
 	private Coroutine FadeInContent(float duration)
 	{
+		return FadeContentTo(1f, duration);
+	}
+	
+	private Coroutine FadeOutContent(float duration)
+	{
+		return FadeContentTo(0f, duration);
+	}
+	
+	private Coroutine FadeContentTo(float target, float duration)
+	{
 		StopCoroutine("FadeContent");
-		return StartCoroutine("FadeContent", new FadableGuiElement.FadeInfo(1f, duration));
-	}
-	
-	private Coroutine FadeOutContent(float duration)
-	{
-		StopCoroutine("FadeContent");
-		return StartCoroutine("FadeContent", new FadableGuiElement.FadeInfo(0f, duration));
+		
+		// The duration is for a full fade; one that starts partway takes only its share of it, so
+		// reversing a fade keeps the same pace.
+		float remaining = duration * Mathf.Abs(target - contentAlpha);
+		return StartCoroutine("FadeContent", new FadableGuiElement.FadeInfo(target, remaining));
 	}
 	
 	private IEnumerator FadeContent(FadableGuiElement.FadeInfo info)
 	{
+		// Without a duration the target applies at once, before the current draw uses the alpha.
+		if(info.duration <= 0f)
+		{
+			contentAlpha = info.targetValue;
+			yield break;
+		}
+		
 		// Interpolates from the alpha at start toward the target as the timer runs, e.g. start 1,
 		// target 0, progress 0.25 gives 0.75; the final assignment lands exactly on the target.
 		float start = contentAlpha;
